A thumbnail that has been cached once is shown for good, even after its source image has been overwritten. In the file browser an edited or re-exported image can therefore keep its old picture for as long as the cached file exists, which is misleading when people pick files by sight.

When the source has been written since its thumbnail was cached, the thumbnail should be built afresh and the old one dropped. A picture built while its source was changing may be returned but must not be cached. Unchanged or missing sources keep their cached thumbnails.

ReadThumbnail decides whether to use the cache on two facts: the repository returns a path that is not blank, and a file exists at that path. If both hold, the PNG goes straight to the loader. Nothing looks at the source itself, so overwriting an image has no effect on what is served. EvictThumbnail is only reached when the cached file has vanished, so the one route to a fresh picture is losing the old one.

The file system already holds what I need. The cached PNG is written right after the thumbnail is built, so its last write time says when the picture was taken, and the source's last write time says when the image last changed. If the source is later, the picture is outdated. Storing the source's time in the repository would be more exact, but that means changing the repository contract and its saved records. Comparing two file times needs neither, and it works for thumbnails that are already in the cache.

Take a PNG written at 10:00 and a source overwritten at 10:05, read at 11:00. Today the file exists, so the 10:00 picture is returned. With the comparison, 10:05 is later than 10:00 and not ahead of the clock, so the entry is evicted, the fallback builds a new picture, and the new PNG carries a time of about 11:00. The next read compares 10:05 with 11:00 and uses the cache again. A source last written at 09:00 gets the same cached PNG as it does now.

A change during generation needs care. Suppose the source is read at 11:00:00, overwritten at 11:00:01, and the PNG is finished at 11:00:02. The PNG is then the later file although it shows the old content, and the comparison would trust it from then on. So I take the source's write time before the fallback runs and look at it again once the PNG is on disk. If the two differ, the new PNG is deleted and no record is added. The caller still gets the picture just built, and the next read builds another.

The second look belongs after the write, not before it. A change before the PNG is complete is caught by that look, and a change after it gives the source a later time than the PNG, which the ordinary comparison finds on the next read. Looking before the write would leave a small gap between the two. The cost is one wasted PNG in a rare case.

Sources without a usable write time should behave as they do today. I ask File.Exists first and use a nullable time, so a missing file, or a source string that is no file path, gives null. A comparison with null is false, so the cached picture is still served, and null before and after generation counts as unchanged, so the result is still saved. A source deleted while its thumbnail is being built goes from a time to null and is not cached, which seems right to me.

Write times ahead of the clock are the other trap. An image from a device with a wrong clock may be dated next year. Every PNG written today would be older than that, and the thumbnail would be rebuilt on each read. I therefore ignore a source time later than the current UTC time. Such an image keeps its cached thumbnail until the clock catches up, and is then rebuilt once. If someone edits it in the meantime, its write time normally becomes the present and the comparison works as usual.

Eviction also changes character. So far it runs only when the cached file is already gone, so its File.Delete call practically never does anything. Now it removes real files, and another reader may have the PNG open, which on Windows can make the delete fail. The record has been removed by then, so a leftover file is harmless and should not cost the caller a thumbnail. I catch IOException around the delete and use the same helper for the discarded PNG.

The limits are those of file times. Replacing an image with one that keeps an older date is not noticed, and a network share whose clock runs behind could hide a recent change. Both cases serve the cached picture, just as now. The class is registered with the container both as IThumbnailSource and as itself, so I leave the constructor and the public methods as they are, and the registration needs no attention.

Tests should set file times explicitly. They should pin that a newer source gives a new picture, a new record and no old PNG; that an older or missing source still gets the cached one; that a future-dated source is not rebuilt on every read; and that a fallback which touches the source while running leaves neither a record nor a PNG behind.

@@ -1,9 +1,10 @@
 /*
  * Serves thumbnails from a disk cache and generates missing ones with DefaultThumbnailGenerator.
- * ReadThumbnail asks the repository for a cached PNG path for the source. If that file exists,
- * PngLoader decodes it; if the record points at a missing file, the record is evicted. Otherwise
- * the fallback builds the thumbnail, which is written as a PNG with a random name in the cache's
- * thumbnails folder and then recorded in the repository. Every repository call is async but is
+ * ReadThumbnail asks the repository for a cached PNG path for the source. If that file exists and
+ * the source has not been written since, PngLoader decodes it; if the file is missing or outdated,
+ * the entry is evicted. Without a usable entry the fallback builds the thumbnail, which is written
+ * as a PNG with a random name in the cache's thumbnails folder and then recorded in the repository,
+ * unless the source changed in the meantime. Every repository call is async but is
  * blocked on, so ReadThumbnail runs synchronously.
  */
 using System;
@@ -45,9 +46,10 @@
             // Blocks on the async lookup. A null or whitespace result means nothing is cached for
             // this source.
             String thumbnailPath = _thumbnailRepository.GetThumbnailPathOrDefaultAsync(source).Result;
+            DateTime? sourceWriteTime = GetSourceWriteTime(source);
             if (!String.IsNullOrWhiteSpace(thumbnailPath))
             {
-                if (File.Exists(thumbnailPath))
+                if (File.Exists(thumbnailPath) && !IsOutdated(thumbnailPath, sourceWriteTime))
                 {
                     return _pngLoader.Open(thumbnailPath);
                 }
@@ -56,7 +58,7 @@
             }
 
             var thumbnail = _fallbackThumbnailSource.ReadThumbnail(source);
-            SaveThumbnail(source, thumbnail);
+            SaveThumbnail(source, sourceWriteTime, thumbnail);
 
             return thumbnail;
         }
@@ -65,7 +67,7 @@
         /// The pixel array is pinned with fixed so Skia can read it through a raw pointer in its
         /// default 32-bit color type. PngLoader reads the file back with the same default.
         /// </summary>
-        private unsafe void SaveThumbnail(String originPath, IVCImageBuffer<uint> thumbnail)
+        private unsafe void SaveThumbnail(String originPath, DateTime? originWriteTime, IVCImageBuffer<uint> thumbnail)
         {
             String filename = CreateFileName();
             fixed (uint* p = thumbnail.AsArray())
@@ -78,6 +80,15 @@
                 }
             }
 
+            // If the source changed while its thumbnail was being built, the PNG may show the old
+            // content but be the newer file, so it would never count as outdated. Checking after the
+            // write leaves no gap: any later change makes the source newer than the PNG.
+            if (GetSourceWriteTime(originPath) != originWriteTime)
+            {
+                DeleteThumbnailFile(filename);
+                return;
+            }
+
             // The record is added only after the file has been written, so an exception during the
             // write leaves no entry behind.
             _thumbnailRepository.AddThumbnailAsync(originPath, filename).Wait();
@@ -86,10 +97,48 @@
         private void EvictThumbnail(String originPath, String thumbnailPath)
         {
             _thumbnailRepository.DeleteThumbnailAsync(originPath).Wait();
-            if (File.Exists(thumbnailPath))
+            DeleteThumbnailFile(thumbnailPath);
+        }
+
+        private static void DeleteThumbnailFile(String thumbnailPath)
+        {
+            try
             {
-                File.Delete(thumbnailPath);
+                if (File.Exists(thumbnailPath))
+                {
+                    File.Delete(thumbnailPath);
+                }
             }
+            catch (IOException)
+            {
+                // Another reader may still have the file open. No record points at it any more, so
+                // leaving it behind is harmless.
+            }
+        }
+
+        /// <summary>
+        /// Returns the last write time of the source in UTC, or null if there is no such file.
+        /// </summary>
+        private static DateTime? GetSourceWriteTime(String source)
+        {
+            if (!File.Exists(source))
+            {
+                return null;
+            }
+
+            return File.GetLastWriteTimeUtc(source);
+        }
+
+        /// <summary>
+        /// A thumbnail is outdated if its source was written after it. An unknown write time never
+        /// outdates a thumbnail.
+        /// </summary>
+        private static bool IsOutdated(String thumbnailPath, DateTime? sourceWriteTime)
+        {
+            // A source dated ahead of the clock would outdate every new thumbnail at once, so such a
+            // date is ignored until the clock has reached it.
+            return sourceWriteTime > File.GetLastWriteTimeUtc(thumbnailPath)
+                && sourceWriteTime <= DateTime.UtcNow;
         }
 
         private String CreateFileName()
